The battle tests leave several outcomes unchecked. The fast-kill quest is only tested as missed at 31 seconds, never as won. Enemy attacks are tested with shields, but never with no shield at all. Death is tested, but not a hero at 1 HP whose shields save him. The level-up test promises "not before a choice" but never checks the hero's state before the choice. The town test does not show that the walk stops. Each of these should be pinned down so that a regression in those game rules shows up as a failing test.

The class drives whole battle flows through a live run. Most rules are covered only from one side. The clearest case is the quest. The defeat test assigns "QUEST_FASTKILL_2" to the first quest slot and enters battle with game.Battle(31f). Its comment says the kill comes 31 seconds in, "too late for the quest of a kill within 30 s", and it asserts that the quest is missing from mBeatenQuests. Nothing shows the quest can be won. If the quest check were broken so that it never fires, that test would still pass. A test that only ever asserts absence cannot tell a working rule from a dead one.

So I want a twin test that reuses the same two-sword board and the same quest assignment. The only difference is game.Battle(0.5f), which puts the kill well inside the 30 seconds. It then asserts that "QUEST_FASTKILL_2" is contained in mBeatenQuests. Half a second matches the other battle tests except the slow kill, which enter battle with Battle(0.5f), so the timing is a known working setup. The new test also checks the same victory bookkeeping as the slow kill: one defeated monster, the same 25 + (level − 1) × 15 EXP, and a kill score of 50 per level. The two tests then differ only in the quest outcome. For a level-3 enemy both give 55 EXP and 150 kill score, and only the 0.5-second kill puts the quest into the beaten list.

Enemy attacks are tested in two states. First, a shield of 6 absorbs an attack of 6, so health stays at 38. Then a shield of 1 absorbs 1, so health drops to 38 − 6 + 1 = 33. The plainest case has no test: a hero with zero shield points. I want a separate test for it rather than a fourth tap in the existing one. That test already uses coin pairs on rows 0, 2 and 4, and another tap would make it depend on how the earlier clears changed the board. A fresh run with one coin pair on row 0 avoids that. The new test sets Hero.shield to 0 and puts mCurrentTurn one short of mMaxTurn. It taps, waits 2 seconds (the same wait the shield-1 case uses), and expects health to be exactly 38 − mAttack. For the attack of 6 named in the existing comment, that is 32. It also expects mLastCalculatedDamage.mShieldsTaken and Hero.shield both to be 0, and the turn counter back at 0. It finally checks that the hero is not dead, since 32 HP is far from zero.

The death test puts the hero at 1 HP with the counter one short and checks IsDead and the GameOverGroup. Its boundary partner is missing: the same 1 HP hero with enough shields to block the whole hit must survive. Without it, a bug that kills any hero at 1 HP on every enemy attack would go unnoticed. The new test sets Hero.shield to enemy.mAttack rather than a literal 6. The existing test shows that 6 shield points fully absorb an attack of 6, so shields equal to the attack are enough whatever the attack turns out to be. The test expects health still at 1 and IsDead false. It also expects GameOverGroup inactive and Hero.inBattle still true, because the enemy was never hurt. Under the present lines a hero at 1 HP with no shield ends dead. Under the new test the same setup with 6 shields against 6 attack ends alive at 1.

The level-up test is named "HealsButNotBeforeAChoice", but it asserts nothing about the state before the choice. It checks that Commands.Click on "ApplyLevelUpBG" returns false. Then it clicks the first option, applies it, and checks the results. A bug that healed the hero or raised vitality as soon as the dialogue opened would still pass. I want checks right after the refused Apply. The dialogue must still be open, Grid.GetInstance().mbPaused must be true, mVitality must equal the saved vitality, and health must still be the 5 the test set. The existing comment "Applying the choice unpauses the board again" already implies the board is paused beforehand, so asserting that is consistent with what the test believes. After clicking the option but before Apply, vitality should also be unchanged. That separates choosing from applying, which the test name implies but never shows.

The swords test checks the health label and bar only after damage, against 153 × (full − 10) / full. A bar that started at the wrong width but scaled correctly afterwards would still be caught. A bar whose initial value is never set, though, would not be. Two assertions before the first tap help here: enemy.health equals mMaxHealth, and the bar's localScale.x is 153 to one decimal. The proportional check later then rests on a verified starting point. For a 50 HP enemy the bar reads 153 before the tap and 122.4 after both taps.

The town test checks that NPCGroup is active, the town name is non-empty and the board is paused. It does not check that the walk itself stops. I want to add a marker check after entering town. It reads the MapPlayerGroup x position, waits one second, and expects the same x to one decimal. It also checks that the hero is not in battle and the town group is still open. A one-second wait matters: at 250 × 0.02 = 5 units per second for agility 5, a marker still walking would move far past the tolerance. The first test shows that movement rate, so a stalled walk and a running walk are easy to tell apart. That the walk halts while the town is open is probably how the town works, given that it pauses the board. This is the rule the new assertion states.

I considered folding the zero-shield case and the life-saving shield case into the existing attack and death tests. But each existing test builds its state by writing fields before a specific tap. Adding taps would make later assertions depend on grid changes from earlier taps, which these tests cannot control. Separate runs with a single coin pair on row 0 are more robust. They follow the pattern the file already uses, with at most one board string per test.

I also considered checking the fast-kill quest in the slow-kill test by calling Battle with two times. That does not fit, because the run can only be in one battle, and the 31-second delay is the whole point of that test. A second test is the honest way to show both outcomes.

All new code uses only members the file already calls, in the same way. These are BoardPlay.Start and Board, game.Battle, Tap, Wait, Active, Text and Find, and Commands.Click. They also include the Hero fields health, shield, mVitality, mExperience, mScore and inBattle and the method IsDead, and the Enemy fields health, mMaxHealth, mCurrentTurn, mMaxTurn, mAttack, mLevel and mLastCalculatedDamage. The rest are Grid.GetInstance().mbPaused and SerializeManager's profile with mQuests and mBeatenQuests. No import is needed.

Edge cases deserve a word. The zero-shield test must set the counter after Battle returns, as the existing tests do, so the enemy's own setup does not overwrite it. The shield-saved test deliberately uses the enemy's attack rather than 6 so that it stays correct if the forest enemy that appears has a different attack. Its health expectation is still exactly 1, because the shields cover the whole hit. The level-up checks read Hero.health rather than the HealthText label. The label may lag behind the value, but the stored health is what "not before a choice" is about.

The header comment lists the flows the class covers. With shields that save or fail the hero and the fast-kill quest now tested, it should name them so the description stays accurate. That is a wording change only.

Nothing existing is loosened. Every current assertion stays as it is. The new assertions either sit in new tests, come before the existing checks in the swords test, sit between the existing checks in the level-up test, or come after them in the town test, so they do not alter what those tests already pin down.

@@ -1,8 +1,9 @@
 /*
  * Runs whole battle flows in a live MainGame run and checks the results through the hero
  * singleton, enemy singleton, UI labels and the playing music. These flows cover the walk into a
- * battle, turn counters and enemy attacks, damage to the enemy, victory, level-up, death, the boss
- * and a town stop. Each test starts its own run with BoardPlay.Start and disposes it at the end.
+ * battle, turn counters and enemy attacks with and without shields, damage to the enemy, victory
+ * and the fast-kill quest, level-up, death and shields that prevent it, the boss and a town stop.
+ * Each test starts its own run with BoardPlay.Start and disposes it at the end.
  * Long stretches of play are skipped by writing state directly: enemy health, the hero's HP,
  * shield or EXP, the turn counter, and the map position.
  */
@@ -99,6 +100,25 @@
         Assert.Equal(38 - enemy.mAttack + 1, Hero.health);
     }
 
+    // With no shield points at all, nothing is blocked and the whole attack reaches health.
+    [Fact]
+    public void WithoutShieldsTheWholeAttackReachesHealth()
+    {
+        using var game = BoardPlay.Start();
+        BoardPlay.Board("CC.....", ".......", ".......", ".......", ".......", ".......", ".....TT");
+        Enemy enemy = game.Battle(0.5f);
+        Hero.shield = 0;
+        enemy.mCurrentTurn = enemy.mMaxTurn - 1;
+        game.Tap(0, 0);
+        game.Wait(2f);
+        Assert.Equal(0, enemy.mCurrentTurn);
+        Assert.Equal(0, enemy.mLastCalculatedDamage.mShieldsTaken);
+        Assert.Equal(0, Hero.shield);
+        // For an attack of 6, health drops from 38 to 32.
+        Assert.Equal(38 - enemy.mAttack, Hero.health);
+        Assert.False(Hero.IsDead());
+    }
+
     [Fact]
     public void SwordsAndMagicDamageTheEnemyAndItsHealthLabelAndBarFollow()
     {
@@ -106,6 +126,9 @@
         BoardPlay.Board("SSS....", ".......", "MM.....", ".......", ".......", ".......", ".....TT");
         Enemy enemy = game.Battle(0.5f);
         int full = enemy.mMaxHealth;
+        // A fresh enemy starts at full health, with its bar at the full 153 units.
+        Assert.Equal(full, enemy.health);
+        Assert.Equal(153f, game.Find("EnemyHealthBar").transform.localScale.x, 1);
         game.Tap(0, 0);
         // Three swords take 7 HP at once, before any wait, so damage is applied on the tap itself.
         Assert.Equal(full - 7, enemy.health);
@@ -150,6 +173,25 @@
         Assert.True(game.Find("MapPlayerGroup").transform.localPosition.x > marker);
     }
 
+    // The same kill 0.5 s into the battle is within the 30 s of the quest, so the quest is beaten.
+    [Fact]
+    public void EnemyKilledWithinThirtySecondsBeatsTheFastKillQuest()
+    {
+        using var game = BoardPlay.Start();
+        BoardPlay.Board("SS.....", ".......", ".......", ".......", ".......", ".......", ".....TT");
+        SerializeManager.GetInstance().profile.mQuests[0] = "QUEST_FASTKILL_2";
+        Enemy enemy = game.Battle(0.5f);
+        Weaken(enemy);
+        int exp = 25 + (enemy.mLevel - 1) * 15;
+        game.Tap(0, 0);
+        game.Wait(1.5f);
+        // The victory itself is the same as for a slow kill; only the quest differs.
+        Assert.Equal(exp, Hero.mExperience);
+        Assert.Equal(enemy.mLevel * 50, Hero.mScore.killScore);
+        Assert.Single(Hero.mScore.defeatedMonsters);
+        Assert.Contains("QUEST_FASTKILL_2", SerializeManager.GetInstance().profile.mBeatenQuests);
+    }
+
     // 98 EXP set, then two swords out of battle give the last two.
     [Fact]
     public void LevelUpRaisesTheChosenStatAndHealsButNotBeforeAChoice()
@@ -166,8 +208,16 @@
         // Commands.Click returns false while no stat option is chosen, so Apply cannot be pressed
         // yet.
         Assert.False(Commands.Click("ApplyLevelUpBG"));
+        // Until a choice is applied the dialogue stays open, the board stays paused, the stat is
+        // unchanged and the hero is not yet healed.
+        Assert.True(game.Active("LevelUpDialogueGroup"));
+        Assert.True(Grid.GetInstance().mbPaused);
+        Assert.Equal(vitality, Hero.mVitality);
+        Assert.Equal(5, Hero.health);
         // The first option is the one the test expects to raise vitality.
         game.Click("LevelUpOption1/LevelUpBG");
+        // Choosing alone does not raise the stat; only Apply does.
+        Assert.Equal(vitality, Hero.mVitality);
         game.Click("ApplyLevelUpBG");
         game.Wait(1f);
         Assert.False(game.Active("LevelUpDialogueGroup"));
@@ -193,6 +243,27 @@
         game.Wait(2f);
         Assert.True(Hero.IsDead());
         Assert.True(game.Active("GameOverGroup"));
+    }
+
+    // The same lethal setup, but with shield points enough to block the whole attack.
+    [Fact]
+    public void ShieldsThatBlockTheWholeAttackKeepAHeroAtOneHealthAlive()
+    {
+        using var game = BoardPlay.Start();
+        BoardPlay.Board("CC.....", ".......", ".......", ".......", ".......", ".......", ".....TT");
+        Enemy enemy = game.Battle(0.5f);
+        Hero.health = 1;
+        // As many shield points as the attack is strong take the whole hit.
+        Hero.shield = enemy.mAttack;
+        enemy.mCurrentTurn = enemy.mMaxTurn - 1;
+        game.Tap(0, 0);
+        game.Wait(2f);
+        Assert.Equal(0, enemy.mCurrentTurn);
+        Assert.Equal(1, Hero.health);
+        Assert.False(Hero.IsDead());
+        Assert.False(game.Active("GameOverGroup"));
+        // The enemy was never hurt, so the battle goes on.
+        Assert.True(Hero.inBattle);
     }
 
     // The hero is put at the end of the map, and the boss brought to 1 HP: playing there takes long.
@@ -243,5 +314,11 @@
         Assert.NotEmpty(game.Text("TownName"));
         // The town pauses the board while it is open.
         Assert.True(Grid.GetInstance().mbPaused);
+        // The walk stops in town: the map marker stands still and no enemy appears.
+        float marker = game.Find("MapPlayerGroup").transform.localPosition.x;
+        game.Wait(1f);
+        Assert.Equal(marker, game.Find("MapPlayerGroup").transform.localPosition.x, 1);
+        Assert.False(Hero.inBattle);
+        Assert.True(game.Active("NPCGroup"));
     }
 }
